A clustered server can only be registered under an IPv4 address. Entering an IPv6 address produces a fatal "Invalid IP Address" issue, and the portal URL built from it is malformed because the colons run straight into the host part.

Servers should be able to use a plain IPv6 address, and the derived URL should be one a browser can open. The all-zero address should still be refused. When an IPv6 entry is rejected for carrying square brackets or a zone identifier, the issue should say what to correct. IPv4 entries, their URLs and explicitly assigned URLs must behave as they do today.

Two separate things stop an IPv6 server from working here. GetValidationIssues holds a single pattern, in the local named validator, and that pattern describes four dotted decimal numbers and nothing else. Any non-empty IpAddress that does not match it gets a ValidationIssue at BreakLevel.Fatal. GetBasePortalURL then puts IpAddress directly between "http://" and the slash, with no regard for what kind of address it is.

Relaxing the check alone would be worse than leaving things alone. Take an IpAddress of 2001:db8::5 and a VirtualDirectoryPath of portal. Under the present lines the entry is refused, and the URL comes out as http://2001:db8::5/portal. In a URL, a colon after the host introduces a port, so an IPv6 literal has to stand in square brackets. If I accept the address without touching the URL, I let in records whose portal link cannot be opened.

So both halves change together. With the same input, validation returns no issue for the address and the derived URL becomes http://[2001:db8::5]/portal. For 10.0.0.5 nothing moves: it matches the IPv4 pattern as before, and the host part is the text as typed, giving http://10.0.0.5/portal.

I keep the brackets out of the stored address and add them only while the URL is built. The alternative is to ask people to type the brackets into IpAddress, which would make the present format string work unaided. But brackets belong to URL syntax and not to the address, and anything else that reads IpAddress to open a connection or compare hosts probably expects the bare form. It would also give the same server two spellings depending on who typed it.

For recognising IPv6 I prefer IPAddress.TryParse to a second regular expression. The dotted pattern is manageable for IPv4, but IPv6 has zero compression, variable group counts and an optional embedded IPv4 tail, and a pattern covering all of that is hard to review. System.Net already knows the grammar. The price is one more using line, since AddressFamily comes from System.Net.Sockets, which the file imports already.

TryParse is more generous than I want, though. It takes a zone suffix such as %4, it can take bracketed text, and it reads a bare number as an IPv4 address. I therefore let only hexadecimal digits, colons and dots through to it, and afterwards require the family to be InterNetworkV6. The character check ends in \z and not $, because $ would also tolerate a trailing line break, and that would end up inside the brackets of the URL.

The IPv4 rule must not drift, so I do not route IPv4 through the parser. The parser accepts shortened forms like 10.5 that the pattern refuses today, and swapping one for the other would quietly widen what counts as valid. The existing pattern moves character for character into its own small method and is asked first; only text it rejects is considered as IPv6.

The all-zero address needs a decision. The IPv4 pattern demands a first number of at least 1, so 0.0.0.0 is refused now. The IPv6 counterpart is ::, which parses perfectly well but names no particular machine, so I refuse it too. Comparing the parsed value with IPAddress.IPv6Any catches the long spelling 0:0:0:0:0:0:0:0 as well. I go no further than that: the IPv4 pattern lets link-local and multicast ranges through, and being stricter for one family than for the other would be odd.

Zone identifiers are a different matter. In fe80::1%4 the part after the percent sign refers to a network interface on one particular machine. A clustered server record is probably read by several machines, and the URL is opened from browsers elsewhere, so the number means nothing there. Refusing it is more honest than escaping it into a link that works only by accident.

Since people will paste such forms, the bare "Invalid IP Address" text is a poor answer for them. When the rejected text contains a colon, I look for brackets first and then for a percent sign, and return a sentence saying what to leave out. An entry of [2001:db8::5] gets "Invalid IP Address" in both string arguments today; afterwards the second one reads "Enter the IPv6 address without square brackets or a port". The first argument, the break level and the "IpAddress" property name stay the same. The second string is probably the detail shown to the user, and it is worth checking that nothing matches on it.

Everything else that is rejected keeps the general text. An entry like 10.0.0.5:8080 contains a colon but neither bracket nor percent sign, so it still reports "Invalid IP Address", as does a host name. I leave out a special message for a slash, because a pasted web address contains one too, and advice about prefix lengths would be misleading there.

The URL side has to cope with text that has not passed validation, since the URL can be asked for at any moment while somebody is typing. The host helper brackets only what parses as IPv6 and hands back anything else untouched, including null, which String.Format turns into an empty string just as it does now. Text that already carries brackets does not parse under the character check, so it is never bracketed twice. The address goes in as typed, not in canonical form, so the URL visibly matches what was entered.

Explicitly assigned URLs are outside this. The class description says the stored value is returned once one has been assigned, and the bracket logic lives only in GetBasePortalURL, which produces the derived form. I add no persisted field and no data member, so neither saved records nor the service contract changes shape. The one storage point to confirm is that the column behind ipAddress is wide enough: a full IPv6 address takes 39 characters, or 45 with an embedded IPv4 tail, against 15 for IPv4.

Tests should pin both outputs for each sort of input. 10.0.0.5 gives no issue and an unbracketed host, while 0.0.0.0 and 10.5 still give the general text. 2001:db8::5 and ::ffff:10.0.0.5 give no issue and a bracketed host. Both spellings of the all-zero IPv6 address are refused with their own message, [2001:db8::5] and fe80::1%4 each get their specific advice, and an empty address still raises nothing from this check.

@@ -3,12 +3,14 @@
  * virtual directory path and portal URL. The portal URL is built from the IP address and virtual
  * directory until a value is assigned to it directly. After that, the stored value is returned
  * instead, and a persisted flag records which of the two cases applies. Setters raise
- * property-change notifications, including for the derived URL when its inputs change. Validation
- * checks the IP address format, and a helper counts other rows in clustered_server that share a
- * given name.
+ * property-change notifications, including for the derived URL when its inputs change. The IP
+ * address may be IPv4 or IPv6; an IPv6 address is entered without square brackets and gets them
+ * only in the derived URL. Validation checks the IP address format, and a helper counts other rows
+ * in clustered_server that share a given name.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -71,6 +73,10 @@
         [ORMField]
         private String ipAddress;
 
+        /// <summary>
+        /// IPv4 or IPv6 address of the server. An IPv6 address is given in its plain form, without
+        /// square brackets, port or zone identifier.
+        /// </summary>
         [DataMemberAttribute]
         [EmptyStringRule]
         [PropertyClassification("Server Info", "IP Address", 1)]
@@ -116,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Built from IpAddress and VirtualDirectoryPath until a value is assigned. An IPv6 address
+        /// is put in square brackets while the URL is built; an assigned value is returned as given.
+        /// </summary>
         [DataMemberAttribute]
         [EmptyStringRule]
         [PropertyClassification("Server Info", "Base Portal URL", 3)]
@@ -148,7 +158,22 @@
 
         private String GetBasePortalURL()
         {
-            return String.Format("http://{0}/{1}", IpAddress, VirtualDirectoryPath);            
+            return String.Format("http://{0}/{1}", GetUrlHost(IpAddress), VirtualDirectoryPath);
+        }
+
+        /// <summary>
+        /// Returns the address in the form it takes as the host part of a URL. The colons of an IPv6
+        /// address would otherwise be read as the start of a port, so it goes in square brackets.
+        /// Any other text, including an address that is not valid, is returned unchanged.
+        /// </summary>
+        private static String GetUrlHost(String address)
+        {
+            IPAddress parsed;
+            if (TryParseIPv6(address, out parsed))
+            {
+                return String.Format("[{0}]", address);
+            }
+            return address;
         }
 
         public ValidationIssue[] GetValidationIssues()
@@ -156,12 +181,65 @@
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
             //check for ipaddress
+            if (!String.IsNullOrEmpty(IpAddress))
+            {
+                string problem = GetIpAddressProblem(IpAddress);
+                if (problem != null)
+                {
+                    issues.Add(new ValidationIssue(this, "Invalid IP Address", problem, BreakLevel.Fatal, "IpAddress"));
+                }
+            }
+            return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the address, or returns null when it can be used.
+        /// </summary>
+        private static String GetIpAddressProblem(String address)
+        {
+            if (IsIPv4Address(address))
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            if (TryParseIPv6(address, out parsed))
+            {
+                // The all-zero address names no server; the IPv4 pattern refuses 0.0.0.0 as well.
+                return IPAddress.IPv6Any.Equals(parsed) ? "The all-zero IPv6 address does not identify a server" : null;
+            }
+
+            // Only text with a colon can be meant as IPv6; the rest keeps the general message.
+            if (address.IndexOf(':') >= 0)
+            {
+                if (address.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                {
+                    return "Enter the IPv6 address without square brackets or a port";
+                }
+                if (address.IndexOf('%') >= 0)
+                {
+                    return "Enter the IPv6 address without a zone identifier";
+                }
+            }
+            return "Invalid IP Address";
+        }
+
+        private static bool IsIPv4Address(String address)
+        {
             string validator = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
-            if (!String.IsNullOrEmpty(IpAddress) && !Regex.IsMatch(IpAddress, validator))
-            {
-                issues.Add(new ValidationIssue(this, "Invalid IP Address", "Invalid IP Address", BreakLevel.Fatal, "IpAddress"));
-            }
-            return issues.ToArray();
+            return Regex.IsMatch(address, validator);
+        }
+
+        private static bool TryParseIPv6(String address, out IPAddress parsed)
+        {
+            parsed = null;
+            // IPAddress.TryParse also takes zone identifiers and bracketed text, so only the
+            // characters of a plain address are let through to it.
+            if (String.IsNullOrEmpty(address) || !Regex.IsMatch(address, @"^[0-9A-Fa-f:.]+\z"))
+            {
+                return false;
+            }
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private bool ServerNameExists(String serverName)
